Every entry in the ButtonEffects section has to spell out all of its values, even when it differs from another entry in only one of them. Configuration authors end up copying whole tables, and the copies drift apart when one is updated.

Let an entry name another entry of the same section under an optional "Extends" key and take over whatever values it does not set itself, through several levels if needed. A reference that leads nowhere or runs in a circle should give a warning and must not stop the load. Entries without "Extends" must load exactly as they do today.

Today each entry stands alone. The loading code takes the entry's key, passes entry.Value as a Hashtable straight to the ButtonEffectsSettings constructor, and adds the result to the map. Nothing looks sideways at the other entries, so two buttons that share most of their behaviour can only do so by repeating the same values. The comment there shows what an incomplete entry costs: a value that is not a table still yields settings, but with an empty FlowAction and no age-gate value.

I want an entry to be able to point at another one. The section table is already in hand when the settings are built, so everything needed to resolve such a pointer is available at load time. Only the Hashtable that reaches the constructor has to change, which means the settings type needs no knowledge of inheritance at all, and neither does anything that reads the map.

Take a section where Parent is { Flow: "Gate", Age: 13 } and Shop is { Extends: "Parent", Flow: "Shop" }, with Flow and Age being names I make up for illustration. Under the present lines the constructor for Shop receives exactly its two literal values, and Age is simply absent. Under the new lines it receives { Flow: "Shop", Age: 13 }. Parent has no Extends key, so its own table is handed over as the same object as before.

The other place to do this would be the map itself: build the settings first, then patch those that extend something. I decide against that for two reasons. By then the information about which values were set and which fell back to a default is probably gone, so I could not tell an omitted value from one deliberately left empty. It would also require copying between ButtonEffectsSettings members one by one, and that code would need touching whenever the type gains a member.

Order matters as well. A Hashtable makes no promise about the order in which it yields its entries, so looking up a base among the settings built so far would work or fail depending on how the keys happen to hash. Looking bases up in the raw section table avoids that entirely. It also means that nothing left from an earlier load can be inherited, which fits the existing rule that each load replaces the map rather than merging into it.

The resolution itself walks from the entry outwards. It starts with an empty table, copies the entry's own values, then moves to the base and copies only keys that are not there yet, and so on up the chain. The nearest entry therefore always wins. The test is on the presence of the key and not on its value, so an explicit null in Shop also blocks the inherited value. How the settings constructor reads a null is something I still have to check, though it probably treats it like a missing value.

The copying is shallow: a nested table or list is taken or overridden as a whole. A deep merge would raise questions that have no obvious answer, such as whether lists are joined or replaced, and an author could no longer tell from the entry alone what a nested table contains. The consequence is that two settings objects may be built from the same nested object. That is harmless as long as the constructor only reads its input, which is probably so but deserves a quick look.

Bad references need a decided outcome, because this is hand-written data. If Shop extends "Parnt" and no such table exists, the walk stops there, a warning names both the entry and the missing base, and Shop keeps the values it has collected so far. An Extends value that is empty, or not a string, ends the same way. I prefer that to dropping the entry, since a button with partial settings is what the present code already accepts for incomplete data.

Loops would otherwise never finish. If A is { Extends: "B", Flow: "x" } and B is { Extends: "A", Age: 13 }, resolving A copies Flow, moves to B, copies Age, and then finds that A has been visited already. It warns and stops with { Flow: "x", Age: 13 }. B ends up with the same two values by the opposite route, and an entry that extends itself simply keeps its own. Since every entry is resolved separately, a faulty link shared by several entries is reported once for each of them, which I find acceptable because each warning tells the author which button is affected.

The Extends key is an instruction to the loader, so it is left out of the combined table and the settings constructor never sees it. The one compatibility point is an existing entry that already carries a key of exactly that name: it passes through as plain data today and would be read as a reference from now on. I consider that unlikely, but existing configuration files should be checked for it before this ships.

For readers of the map nothing changes in shape. FlowButtonEffect and AgeGateButtonEffect both ask whether their m_ConfigID is contained and then index the dictionary, and that continues to work with the values already filled in. A base is an ordinary entry and remains available under its own ID, so I do not hide it or invent a separate notion of a template. I do want this stated on the public accessor, and the file's opening summary should mention the extra step too.

Tests should pin down the override order across three levels, an explicit null in the nearer entry, a base that is missing or not a table, a self-reference, and the two-entry loop above. One more should load a section without any Extends key and confirm that each entry's settings come out as they do now. It is also worth loading a file where the extending entry precedes its base and one where it follows, since independence from order is the main reason for resolving against the raw table.

@@ -2,7 +2,9 @@
  * Dynamic configuration asset that reads a ButtonEffects section from a JSON file and exposes it
  * as a map from config ID to ButtonEffectsSettings. LoadFromJsonFile hands the top-level table to
  * LoadSection. LoadSection looks up the section key and passes its table to
- * LoadButtonEffectsSection, which rebuilds the map. Key supplies the file name to the base class.
+ * LoadButtonEffectsSection, which rebuilds the map. An entry may name another entry of the section
+ * under "Extends"; ResolveEntry then fills in the values it does not set itself before its settings
+ * are built. Key supplies the file name to the base class.
  */
 using TelraTia.BelnoTra.ButtonEffects.JSON;
 using TelraTia.Configurations;
@@ -30,6 +32,9 @@
 
         private static class Keys {
             public const string BUTTON_EFFECTS = "ButtonEffects";
+
+            // Optional key inside a button effect entry: the ID of the entry it inherits from.
+            public const string EXTENDS = "Extends";
         }
 
         #endregion
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Starts as a copy of the empty defaults. The property hands out this same mutable
-        /// dictionary, so holders of it see the contents change on reload.
+        /// dictionary, so holders of it see the contents change on reload. Inheritance is resolved
+        /// while loading, so no settings in here refer to another entry.
         /// </summary>
         private IDictionary<string, ButtonEffectsSettings> m_ButtonEffectsSettings = new Dictionary<string, ButtonEffectsSettings>(Defaults.BUTTON_EFFECTS);
 
@@ -47,6 +53,10 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Settings by config ID, with inherited values already filled in. An entry that others
+        /// extend is an ordinary entry and is available under its own ID as well.
+        /// </summary>
         public IDictionary<string, ButtonEffectsSettings> ButtonEffectsSettings {
             get { return m_ButtonEffectsSettings; }
         }
@@ -89,6 +99,57 @@
             }
         }
 
+        // Returns the table to build an entry's settings from: its own values, completed with those
+        // of the entries it extends. The nearest entry that has a key wins, even with a null value.
+        private static Hashtable ResolveEntry(Hashtable configEntries, string key, Hashtable entry) {
+            // Without a base the table is passed on untouched.
+            if (entry == null || !entry.ContainsKey(Keys.EXTENDS)) {
+                return entry;
+            }
+
+            var resolved = new Hashtable();
+            var visited = new HashSet<string> { key };
+            var current = entry;
+
+            while (current != null) {
+                CopyMissingValues(current, resolved);
+                current = FindBase(configEntries, key, current, visited);
+            }
+
+            return resolved;
+        }
+
+        // Bases are looked up in the raw section, so the order of the entries does not matter.
+        // Returns null at the end of the chain, or with a warning when the chain is broken.
+        private static Hashtable FindBase(Hashtable configEntries, string key, Hashtable entry, HashSet<string> visited) {
+            if (!entry.ContainsKey(Keys.EXTENDS)) {
+                return null;
+            }
+
+            var baseKey = entry[Keys.EXTENDS] as string;
+            var baseEntry = string.IsNullOrEmpty(baseKey) ? null : configEntries[baseKey] as Hashtable;
+            if (baseEntry == null) {
+                Debug.LogWarning(string.Format("Button effect '{0}': base '{1}' is not a table in this section.", key, entry[Keys.EXTENDS]));
+                return null;
+            }
+
+            if (!visited.Add(baseKey)) {
+                Debug.LogWarning(string.Format("Button effect '{0}': base '{1}' is reached twice, inheritance stops there.", key, baseKey));
+                return null;
+            }
+
+            return baseEntry;
+        }
+
+        // Nested tables and lists are taken as a whole, not merged. The Extends key is left out.
+        private static void CopyMissingValues(Hashtable source, Hashtable target) {
+            foreach (DictionaryEntry entry in source) {
+                if (!Keys.EXTENDS.Equals(entry.Key) && !target.ContainsKey(entry.Key)) {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         private void LoadButtonEffectsSection(Hashtable configEntries) {
             // Clearing first makes each load replace the map rather than merge into it; an empty
             // or non-table section leaves it empty.
@@ -99,7 +160,7 @@
                     // table still produces settings, with an empty FlowAction and no age-gate
                     // value.
                     var key = entry.Key as string;
-                    var value = new ButtonEffectsSettings(entry.Value as Hashtable);
+                    var value = new ButtonEffectsSettings(ResolveEntry(configEntries, key, entry.Value as Hashtable));
                     if (!string.IsNullOrEmpty(key) && value != null) {
                         m_ButtonEffectsSettings.Add(key, value);
                     }
